On the main menu, a soldier or hero whose resources take longer than 2.5 seconds to download never appears. The queue gives up on the model so that the others can go on, and when the download does finish, nothing is done with it; with an empty queue, a late soldier download even hits an index error. Players on slow connections see gaps until the scene is requested again. A late model should still be placed once its resources arrive, without holding up the rest. A new selection, Reset or PauseSoldierCreate must still cancel it.

The queue has one active head, and the stopwatch in TFixedUpdate protects it. Once createTime reaches 2.5 seconds, creation is allowed again, and a head still in eDoing is removed through endEvent. That is right for the models behind it, because one slow download must not block the whole scene. The trouble is that removal is also the last anyone remembers of that message. The download itself goes on, and its listener stays registered, but there is no longer anything for the result to belong to.

Both completion callbacks look only at the head. OnCreateHeroEvent wants a hero in eDoing whose "SolRes" name matches, so a late hero download simply finds no match. OnInitResEvent_conf compares the finished group with the skin of m_queueCreateMsg[0]. It never checks that the queue has an element, so a late soldier download that arrives after the queue has emptied, with createPos still above zero, indexes an empty list and throws.

Take a soldier with skin 12 whose download needs four seconds, followed by one with skin 15. At 2.5 seconds the first message is gone. At four seconds the group "SolRes12" completes, the head is skin 15 or something later, the names differ, and soldier 12 is never placed. If skin 12 had been the last message, the same completion would end in an ArgumentOutOfRangeException. A download that takes one second is fine today, because the message is still the head when the callback runs.

The obvious cheap answer is a longer limit than 2.5 seconds. It only moves the cliff, and it makes every truly lost download block the models behind it for longer. The same value also spaces out normal creations, so raising it would slow the scene down for everybody. I leave the number alone and change what happens to the message when the time is up.

So the stopwatch puts the message in a second list, m_listLateMsg, before endEvent takes it off the queue. When a group completes, every message in that list with the matching skin goes back to the end of the queue in eWait, marked resLoaded. In the example, soldier 12 leaves the queue at 2.5 seconds, soldier 15 gets its turn, and at four seconds soldier 12 is queued again and placed when it reaches the head. The one-second download still takes the direct route through the head.

I considered placing the late model straight from the callback and decided against it. Another soldier may be loading at that moment, and createPos belongs to that head, so a direct placement could put two soldiers in one slot. Going back through the queue means the message is treated like any other head. The slot is probably chosen at the start of OnCreateSoldiers, ahead of the loading branch, so a late soldier gets whichever slot is free at that time rather than the one it was first offered.

The resLoaded flag is needed because a finished download is not the same as a cached model. Without it, a returning message would fail the HaveCachedSoldierGameObject check and ask for the same group a second time, and I have no reason to rely on the loader announcing completion again for resources it already holds. With the flag, OnCreateSoldiers goes directly to placement and OnCreateHero skips its request. SetModelToSense is already what the callbacks call right after a download, so it must be able to build the model from loaded resources.

The flag also decides who may enter the late list. Only a head whose download has not completed is worth remembering. If the resources are there and the model still could not be placed, because there was no slot or the doll could not be built, the stopwatch drops it for good as it does now. A message that has come back once carries the flag, so it can never circle between the two lists. A download that never completes leaves one small entry behind, which the next CreateModels clears.

Since heroes and soldiers now need exactly the same treatment on completion, two separate callbacks would mean writing the rule twice. I fold them into OnSkinResLoaded, with RequestSkinRes holding the registration that OnCreateSoldiers and OnCreateHero both spell out. The head's own modelType then says how to place it. That makes myHeroSkinID pointless, because the skin can be read from the message. The "SolRes" names, the priority of 100 and the two hero log messages stay as they are.

The shared callback is stricter than the soldier one, which tests neither the state nor the type of the head. Suppose two soldiers use skin 12 and the first runs out of time. The second becomes the head and registers a listener under the same name, so completion can be announced twice. The new callback places the second soldier on the first announcement, because it is in eDoing, and requeues the first one in the same call. The next announcement finds neither a late message nor an unloaded head in eDoing, so it does nothing. Under the present check, a head still in eWait with that skin would be placed out of turn.

Late messages must not outlive the selection they came from. Otherwise a soldier the player has just deselected could walk in a few seconds later. CreateModels therefore clears the late list together with the queue. A download from the earlier selection may still complete after that, but it finds only messages of the current selection, and if one of those wants the same skin the result is welcome. MainUIScreen calls CreateModels and PauseSoldierCreate, and StoryScreen calls Reset, and none of those calls has to change.

Reset and PauseSoldierCreate both empty the queue to cancel pending work, so both have to empty the late list as well, and OnDestroy clears it with the other collections. The two cancelling methods probably detach the listeners too, in which case a stale entry would wait for an announcement that never comes. Clearing the list directly avoids depending on that.

The order of arrival changes slightly, and the comments should say so. Today soldiers always go before the hero. A soldier that returns goes to the end of the queue, so it may come after the hero. I see no harm in that, since hero and soldier are placed separately, and putting it at the front would disturb the head that is in progress. The header text and the description of the message states need the same correction.

A test with a fake loader should pin down a few cases. A group that completes at four seconds gives exactly one placement, also when the queue is empty by then. Two soldiers sharing a slow skin both appear, in different slots. Completion after Reset, PauseSoldierCreate or a new CreateModels without that soldier places nothing. A hero that finishes late appears once, and a download of one second gives the same result as before.

@@ -5,7 +5,8 @@
  * the queue one head at a time: once the shadow plane is loaded and the scene is active, it marks
  * the head as in progress, has ResManager load the skin's resources if they are not cached, and
  * places the model through SetModelToSense, which removes the head. A 2.5-second stopwatch spaces
- * out the creations and drops a head whose load never finishes. The hero's AnimationController
+ * out the creations and takes a head whose load is too slow off the queue. Such a message waits in
+ * a late list and is queued again when its resources arrive. The hero's AnimationController
  * gets a randomly chosen idle or skill clip each time its current clip stops.
  */
 using UnityEngine;
@@ -17,11 +18,6 @@
 {
     // Fields
     public GameObject m_3dScene;
-    /// <summary>
-    /// Skin of the hero being created; OnCreateHeroEvent matches the finished group's name against
-    /// "SolRes" plus this value.
-    /// </summary>
-    private int myHeroSkinID;
     private HiccupPlayer m_pnetPlayer;
     /// <summary>
     /// Gates all queue processing; InitMainUISoldier sets it from the cache, and OnShadowLoaded
@@ -49,6 +45,11 @@
     /// structs, a changed copy must be written back to the list.
     /// </summary>
     private List<CreateModelMsgInfo> m_queueCreateMsg = new List<CreateModelMsgInfo>();
+    /// <summary>
+    /// Messages the stopwatch took off the queue while their download was still running.
+    /// OnSkinResLoaded queues them again when the resources arrive.
+    /// </summary>
+    private List<CreateModelMsgInfo> m_listLateMsg = new List<CreateModelMsgInfo>();
     /// <summary>
     /// One entry per placed soldier with its Pos_N slot; the hero is never recorded here.
     /// </summary>
@@ -130,6 +131,7 @@
 
     /// <summary>
     /// A message starts in eWait, and TFixedUpdate moves it to eDoing when it reaches the head.
+    /// One that returns from the late list starts over in eWait.
     /// </summary>
     private enum loadingState
     {
@@ -145,6 +147,10 @@
     {
         public MODEL_TYPE modelType;
         public loadingState state;
+        /// <summary>
+        /// True once the download requested for this message has completed.
+        /// </summary>
+        public bool resLoaded;
         public int skinID;
         public int soldierID;
         public int soldierUserID;
@@ -163,18 +169,21 @@
         m_aniList.Clear();
         m_loader_listener_unit_list.Clear();
         m_listCurSoldierSkinList.Clear();
+        m_listLateMsg.Clear();
         m_queueCreateMsg.Clear();
         m_listInSceneModel.Clear();
         m_listCurSoldierIDArr.Clear();
     }
     
     /// <summary>
-    /// Init runs first so the scene reference and shadow load are in place. Clearing the queue
-    /// drops stale messages, and soldiers are queued before the hero, so the hero is created last.
+    /// Init runs first so the scene reference and shadow load are in place. Clearing the queue and
+    /// the late list drops stale messages. Soldiers are queued before the hero, so the hero is
+    /// created last unless a slow load sends a soldier back to the end of the queue.
     /// </summary>
     public void CreateModels()
     {
         InitMainUISoldier();
+        m_listLateMsg.Clear();
         m_queueCreateMsg.Clear();
         CreateModelMessage(MODEL_TYPE.eSOLDIER, AREA_OWNER.eMine);
         CreateModelMessage(MODEL_TYPE.eHERO, AREA_OWNER.eMine);
@@ -364,22 +373,18 @@
         //Load model
 
         {
+            // A head that came back from the late list has its resources and needs no new request.
+            if(m_queueCreateMsg[0].resLoaded)
+            {
+                PlaceLoadedHead();
+            }
             // If the skin is not cached, its combined resources are downloaded at priority 100 and
-            // placement waits for OnInitResEvent_conf.
-            if(!ResManager.Instance.HaveCachedSoldierGameObject(m_queueCreateMsg[0].skinID))
+            // placement waits for OnSkinResLoaded.
+            else if(!ResManager.Instance.HaveCachedSoldierGameObject(m_queueCreateMsg[0].skinID))
             {
                 List<string>bgNames = new List<string> ();
 				bgNames.AddRange(SoldierModelHelper.GetResListFromSkinID_CombineRes(m_queueCreateMsg[0].skinID));
-                if(!m_listCurSoldierSkinList.ContainsKey(m_queueCreateMsg[0].skinID))
-                {
-                    m_listCurSoldierSkinList.Add(m_queueCreateMsg[0].skinID, bgNames);
-                }
-                // The "SolRes" plus skin name lets the callback confirm that the finished group
-                // belongs to the current head.
-                HLoaderListenerUnit item_listener = new HLoaderListenerUnit("SolRes"+m_queueCreateMsg[0].skinID, OnInitResEvent_conf, bgNames);
-                ResManager.Instance.ForceStartDownloadItemGroup(bgNames, 100);
-                ResManager.Instance.AddGroupItemsListeners(item_listener);  
-                m_loader_listener_unit_list.Add(item_listener);
+                RequestSkinRes(m_queueCreateMsg[0].skinID, bgNames);
             }
             else
             {
@@ -412,61 +417,103 @@
     void OnCreateHero()
     {
 
-        myHeroSkinID = m_queueCreateMsg[0].skinID;
+        int heroSkinID = m_queueCreateMsg[0].skinID;
 
         HLog.Log("MainUIScreen OnCreateHero, >>>>>>>>>>>>>>>>onCreate!!!");
 
-        // If the hero's skin is not cached, its resources are loaded and OnCreateHeroEvent places
-        // it.
-        if(ResManager.Instance.GetCachedSoldierGameObject(myHeroSkinID) == null)
+        // If the hero's skin is neither loaded nor cached, its resources are requested and
+        // OnSkinResLoaded places it.
+        if(!m_queueCreateMsg[0].resLoaded && ResManager.Instance.GetCachedSoldierGameObject(heroSkinID) == null)
         {
             List<string>bgNames = new List<string> ();
-			bgNames.AddRange(SoldierModelHelper.GetResListFromSkinID_CombineRes(myHeroSkinID));
+			bgNames.AddRange(SoldierModelHelper.GetResListFromSkinID_CombineRes(heroSkinID));
             HLog.Log("MainUIScreen OnCreateHero, >>>>>547log getLisrFromSkinID = " + bgNames.Count);
             
-            if(!m_listCurSoldierSkinList.ContainsKey(myHeroSkinID))
-            {
-                m_listCurSoldierSkinList.Add(myHeroSkinID, bgNames);
-            }
-            
-            HLoaderListenerUnit item_listener = new HLoaderListenerUnit("SolRes"+myHeroSkinID, OnCreateHeroEvent, bgNames);
-            ResManager.Instance.ForceStartDownloadItemGroup(bgNames, 100);
-            ResManager.Instance.AddGroupItemsListeners(item_listener);  
-            m_loader_listener_unit_list.Add(item_listener);
+            RequestSkinRes(heroSkinID, bgNames);
         }
         else
         {
             // The hero branch of SetModelToSense does not read pos, so the 6 has no effect; the
             // hero goes under Pos_7.
-            SetModelToSense(6, 0, myHeroSkinID, 0, true);
-        }
-    }
-    
-    void OnCreateHeroEvent(eHloaderEvent eventType, params object[] param)
-    {
-        // The listener name, hero type and eDoing state must all still match, so a callback that
-        // arrives after Reset, PauseSoldierCreate or a stopwatch drop places nothing.
-        if(eventType == eHloaderEvent.eHLE_GroupDownloadComplete
-            && m_queueCreateMsg.Count > 0 && m_queueCreateMsg[0].modelType == MODEL_TYPE.eHERO
-            && m_queueCreateMsg[0].state == loadingState.eDoing
-            && ((HLoaderListenerUnit)param[0]).m_name == "SolRes"+myHeroSkinID)
-        {
-            SetModelToSense(6, 0, myHeroSkinID, 0, true);
-        }
-    }
-
-    void OnInitResEvent_conf(eHloaderEvent eventType, params object[] param)
-    {
-        // With createPos at -1 (no free slot), the callback places nothing and the stopwatch later
-        // drops the head.
-        if(eventType == eHloaderEvent.eHLE_GroupDownloadComplete && createPos > 0)
-        {
-            if(((HLoaderListenerUnit)param[0]).m_name == "SolRes"+m_queueCreateMsg[0].skinID)
-            {
-                SetModelToSense(createPos, m_queueCreateMsg[0].soldierID, m_queueCreateMsg[0].skinID, m_queueCreateMsg[0].soldierUserID, false);
-            }
-        }
-
+            SetModelToSense(6, 0, heroSkinID, 0, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the download for a skin. The "SolRes" plus skin name lets OnSkinResLoaded find the
+    /// messages the finished group belongs to.
+    /// </summary>
+    void RequestSkinRes(int skinID, List<string> bgNames)
+    {
+        if(!m_listCurSoldierSkinList.ContainsKey(skinID))
+        {
+            m_listCurSoldierSkinList.Add(skinID, bgNames);
+        }
+
+        HLoaderListenerUnit item_listener = new HLoaderListenerUnit("SolRes"+skinID, OnSkinResLoaded, bgNames);
+        ResManager.Instance.ForceStartDownloadItemGroup(bgNames, 100);
+        ResManager.Instance.AddGroupItemsListeners(item_listener);
+        m_loader_listener_unit_list.Add(item_listener);
+    }
+
+    /// <summary>
+    /// Places the head if it is waiting for this group, then queues late messages of the same skin
+    /// again. After Reset or PauseSoldierCreate neither exists, so nothing is placed.
+    /// </summary>
+    void OnSkinResLoaded(eHloaderEvent eventType, params object[] param)
+    {
+        if(eventType != eHloaderEvent.eHLE_GroupDownloadComplete)
+        {
+            return;
+        }
+
+        string groupName = ((HLoaderListenerUnit)param[0]).m_name;
+        if(m_queueCreateMsg.Count > 0 && m_queueCreateMsg[0].state == loadingState.eDoing
+            && !m_queueCreateMsg[0].resLoaded
+            && groupName == "SolRes"+m_queueCreateMsg[0].skinID)
+        {
+            PlaceLoadedHead();
+        }
+        RequeueLateMsg(groupName);
+    }
+
+    /// <summary>
+    /// With createPos at -1 (no free slot), a soldier is not placed and the stopwatch later drops
+    /// the head.
+    /// </summary>
+    void PlaceLoadedHead()
+    {
+        CreateModelMsgInfo msgInfo = m_queueCreateMsg[0];
+        msgInfo.resLoaded = true;
+        m_queueCreateMsg[0] = msgInfo;
+
+        if(msgInfo.modelType == MODEL_TYPE.eHERO)
+        {
+            SetModelToSense(6, 0, msgInfo.skinID, 0, true);
+        }
+        else if(createPos > 0)
+        {
+            SetModelToSense(createPos, msgInfo.soldierID, msgInfo.skinID, msgInfo.soldierUserID, false);
+        }
+    }
+
+    /// <summary>
+    /// Late messages go through the queue again instead of being placed here, because createPos
+    /// belongs to the current head.
+    /// </summary>
+    void RequeueLateMsg(string groupName)
+    {
+        for(int i = 0; i < m_listLateMsg.Count; i ++)
+        {
+            CreateModelMsgInfo msgInfo = m_listLateMsg[i];
+            if(groupName == "SolRes"+msgInfo.skinID)
+            {
+                msgInfo.state = loadingState.eWait;
+                msgInfo.resLoaded = true;
+                m_queueCreateMsg.Add(msgInfo);
+            }
+        }
+        m_listLateMsg.RemoveAll(x => groupName == "SolRes"+x.skinID);
     }
 
     void SetModelToSense(int pos, int nSoldierID, int skinID, int userSoldierID, bool isHero)
@@ -727,6 +774,12 @@
                 canCreate = true;
                 if(m_queueCreateMsg.Count > 0 && m_queueCreateMsg[0].state == loadingState.eDoing)
                 {
+                    // A head still waiting for its download is remembered, so OnSkinResLoaded can
+                    // queue it again. One that has its resources and still failed is dropped.
+                    if(!m_queueCreateMsg[0].resLoaded)
+                    {
+                        m_listLateMsg.Add(m_queueCreateMsg[0]);
+                    }
                     endEvent();
                 }
             }
@@ -746,6 +799,7 @@
 	public void Reset()
 	{
         m_queueCreateMsg.Clear();
+        m_listLateMsg.Clear();
         canCreate = true;
 		createTime = 0;
         m_listCurSoldierIDArr.Clear();
@@ -765,6 +819,7 @@
 	public void PauseSoldierCreate()
 	{
 		m_queueCreateMsg.Clear();
+		m_listLateMsg.Clear();
 		canCreate = true;
 		createTime = 0;
 		m_listCurSoldierIDArr.Clear();
